The receive location list can be serialized and deserialized, but once a caller holds one it offers nothing beyond a plain list. Any caller that needs a location by name, all locations that belong to a receive port, or the port's primary location has to write its own loop. Each caller then decides null entries, case and duplicate names differently. The collection should answer these lookups itself, with one well-defined matching rule. It should also be possible to build a collection from an existing sequence. The serialized form must stay exactly as it is.

Today ReceiveLocationCollection is an empty class over List<ReceiveLocation>. Its only job is to carry the CollectionDataContract attribute, so each entry is written as a receiveLocation element in the plugin namespace. Everything a consumer wants from the data itself goes through the inherited list members. The obvious questions are "which location is called X", "which locations feed port Y" and "which one is primary for port Y". Those have no answer on the type, although name, receivePortName and isPrimary are exactly the members that make these questions meaningful.

The weakness is that every consumer has to repeat the same loop, and small differences creep in. One skips null entries and another throws. One compares names case-insensitively and another uses the default string equality. One returns the last duplicate and another the first. Putting the lookups on the collection gives a single rule that sits next to the data contract that defines these fields.

I keep the lookups as plain methods on the collection rather than turning the type into a keyed collection or a dictionary. The class must stay a List<ReceiveLocation> with a CollectionDataContract. The item name, the namespace, the element order and the permission for duplicates all belong to the serialized format, and that format must not move. Methods and constructors are not data members, so the serializer ignores them and the wire shape is unchanged.

The matching rule is ordinal comparison via string.Equals with StringComparison.Ordinal. That is the same value that would be written to and read from the document, with no culture or case folding that could make two distinct stored names collide. This needs StringComparison, so the file gains a using for System. I use foreach loops rather than LINQ. The file does not import System.Linq today, and the loops are short and keep the file's existing style, including its doubled parentheses in conditions.

Four lookups cover the need. FindByName returns the first entry whose name matches, or null. ContainsName is the boolean form of that. FindByReceivePort returns a new ReceiveLocationCollection with every matching entry in list order. FindPrimary returns the first entry for a port whose isPrimary is true, or null. Returning a ReceiveLocationCollection from the port filter, rather than a bare list, keeps the result serializable under the same contract, so a caller can hand it straight on.

There is also a constructor from IEnumerable<ReceiveLocation>, passed through to the List base constructor, so a filtered or merged sequence can become a collection without an Add loop. Declaring any constructor removes the implicit parameterless one. The serializer needs that one to build the collection on read, and existing code calls new ReceiveLocationCollection(). So I declare the parameterless constructor explicitly and note in its comment why it must stay.

For edge cases, a null argument gives null from FindByName and FindPrimary, false from ContainsName and an empty collection from FindByReceivePort. Nothing throws. Null entries in the list are skipped in every lookup. A list is allowed to hold them, and a lookup should not fail because of one. Duplicate names are legal in the list, so "first in list order" is the documented answer. Entries of derived contracts such as MonitoringReceiveLocation come back typed as ReceiveLocation, and a caller that wants the derived members casts, as it would today. The lookups walk the list, so they have the same non-thread-safety as List<T> itself.

Here is a concrete example. Take a collection holding "RL1" on port "P1" with isPrimary true, then "RL2" on port "P1" with isPrimary false. Today, FindByName("RL2") is not possible, and the caller writes a loop. After the change it returns the second entry. FindByName("rl2") returns null because matching is ordinal. FindByReceivePort("P1") returns a two-entry collection in the order RL1, RL2. FindPrimary("P1") returns RL1. FindByReceivePort("P2") returns an empty collection, and FindPrimary("P2") returns null.

Apart from the collection, only the header comment needs attention. It describes the list type purely as something that serializes entries under a receiveLocation element. I extend that sentence to say the list can also look entries up by name or receive port with ordinal matching, so the summary stays true. The ReceiveLocation class, its Order values and its change notification are untouched.

Tests should pin down the following. Serializing a populated collection gives the same XML as before. Deserializing still works, which proves the parameterless constructor is present. The enumerable constructor keeps order. FindByName returns the first of duplicate names and respects case differences, and null entries and null arguments are tolerated everywhere. FindByReceivePort keeps list order, and FindPrimary returns null when a port has locations but none is primary.

@@ -1,6 +1,7 @@
 /*
  * Models a receive location as a data contract with per-property change notification, and a list
- * type that serializes each entry under a receiveLocation element. Each setter compares old and
+ * type that serializes each entry under a receiveLocation element and can look entries up by name
+ * or by receive port, matching names ordinally. Each setter compares old and
  * new values and calls RaisePropertyChanged with the property name only on a change, so listeners
  * see one event per real update. Explicit Order values fix the element sequence: name, which has
  * no Order, comes first, then description through isOrphaned at Order 1 to 7, then receiveHandler
@@ -9,6 +10,7 @@
  */
 namespace SELVETRO.Plugin.App.ReceiveLocations.Common.EntityObjects
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
@@ -235,5 +237,85 @@
     [SuppressMessage("Microsoft.Usage", "CA2232:MarkWindowsFormsEntryPointsWithStaThread")]
     public class ReceiveLocationCollection : List<ReceiveLocation>
     {
+        /// <summary>
+        /// Creates an empty collection; the serializer needs this constructor to read the list.
+        /// </summary>
+        public ReceiveLocationCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection holding the given locations in their original order.
+        /// </summary>
+        public ReceiveLocationCollection(IEnumerable<ReceiveLocation> locations)
+            : base(locations)
+        {
+        }
+
+        /// <summary>
+        /// Returns the first location whose name matches ordinally, or null when none does. Null
+        /// entries and a null name never match.
+        /// </summary>
+        public ReceiveLocation FindByName(string name)
+        {
+            if ((name == null))
+            {
+                return null;
+            }
+
+            foreach (ReceiveLocation location in this)
+            {
+                if (((location != null) && string.Equals(location.name, name, StringComparison.Ordinal)))
+                {
+                    return location;
+                }
+            }
+
+            return null;
+        }
+
+        public bool ContainsName(string name)
+        {
+            return (this.FindByName(name) != null);
+        }
+
+        /// <summary>
+        /// Returns the locations of the given receive port in list order; empty when none match or
+        /// the port name is null.
+        /// </summary>
+        public ReceiveLocationCollection FindByReceivePort(string receivePortName)
+        {
+            ReceiveLocationCollection result = new ReceiveLocationCollection();
+            if ((receivePortName == null))
+            {
+                return result;
+            }
+
+            foreach (ReceiveLocation location in this)
+            {
+                if (((location != null) && string.Equals(location.receivePortName, receivePortName, StringComparison.Ordinal)))
+                {
+                    result.Add(location);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first primary location of the given receive port, or null when it has none.
+        /// </summary>
+        public ReceiveLocation FindPrimary(string receivePortName)
+        {
+            foreach (ReceiveLocation location in this.FindByReceivePort(receivePortName))
+            {
+                if (location.isPrimary)
+                {
+                    return location;
+                }
+            }
+
+            return null;
+        }
     }
 }
